The scalar calls on the database session base class all hand back a bare `object`, so every caller has to cast it. A cast only works when it names the exact type the provider boxed: a count that arrives as `long` throws when cast to `int`, and an empty result or SQL NULL needs its own check. Callers holding the base class should be able to name the type they want and get it from all four scalar and parameter calls, with no value giving that type's default and unconvertible values still failing loudly. Existing calls must behave as before.

The scalar and parameter members here are `ExecuteScalar2`, `ExecuteScalarOn`, `ExecuteWithParameters` and `ExecuteWithParametersOn`. All four are declared to return `object`, and nothing next to them helps a caller get from that to the value it wants. Every call site that needs a number or a flag therefore has to do its own cast or conversion.

The cast is the fragile part. C# unboxing demands the exact boxed type, so what works depends on what the database provider chose to box. Sessions probably run against more than one engine, and providers do not agree on whether a count is an `int` or a `long`. Code that casts correctly against one can throw against another with the same SQL.

Take a count query whose provider returns a boxed `long` of 42. Today `(int)session.ExecuteScalar2(sql)` throws `InvalidCastException`, although 42 fits an `int` perfectly well. With a typed form, `session.ExecuteScalar2<int>(sql)` finds that the value is not already an `int`, passes it through `Convert.ChangeType` and returns 42. If the provider boxes an `int` instead, the type test matches at once and the same call returns the same 42.

Missing values are the second case. When the untyped call returns `DBNull.Value`, a cast to `int` throws `InvalidCastException`; when it returns null, the same cast throws `NullReferenceException`. I treat both as no value and return `default`. That gives 0 for `int` and null for `int?` or `string`, so a caller who must tell a missing value from a real zero asks for the nullable type. The summary has to say this, because a silent 0 would otherwise be a surprise.

I add generic overloads under the existing names rather than a second set of names. The type parameter appears only in the return type, so it can never be inferred, and a call without an explicit type argument keeps binding to the untyped member. `DatabaseInstance` overrides the untyped scalar members as sealed, and those overrides still match because a generic method with one type parameter is a different signature. The pairing described in the comment also carries over: each typed form takes the same transaction or connection argument as its untyped twin.

The new methods have bodies in the base class instead of being abstract. An abstract member would force `DatabaseInstance` and `DatabaseInstanceWrapper` to repeat the same conversion, while a body that calls the untyped member on the same object picks up whatever each subclass does there. It also leaves the subclasses untouched. I do not make them virtual, since the untyped member is already the point to override. The comment at the top calls the interface members abstract, which stays true, but it should now mention that the typed forms are implemented here.

I considered routing the result through `Unwrap`, which also takes and returns an `object`. Its meaning is left to the subclasses, and the untyped calls may or may not already apply it, so running it a second time could change a value. Checking for null and `DBNull` directly is predictable, and a typed call then starts from exactly what the untyped call returns.

The conversion needs some care with target types. `Convert.ChangeType` does not accept `Nullable<T>` as a target for a value of another type, so I strip it to the underlying type first; unboxing the result back to the nullable type works. It does not turn integers into enums either, so for an enum I convert to its underlying integer type and then use `Enum.ToObject`. I pass the invariant culture so that a decimal stored as text reads the same on every machine, which is what the extra `System.Globalization` import is for.

Bad values should still fail. A `long` of 3000000000 requested as `int` raises `OverflowException` rather than wrapping, and text such as "abc" requested as `int` raises `FormatException`. One looser result is worth knowing: `Convert` rounds a fractional number when an integer is requested, so 2.5 becomes 2. A target it has no conversion for, such as a `Guid` from text, raises `InvalidCastException`. One limit remains: the typed forms belong to this class and not to `IDatabaseSession`, so code that holds only the interface keeps the untyped calls. Extending the interface would touch every implementer, and I leave that out.

Tests can use a small subclass that returns a chosen object from the untyped members. They should pin a boxed `long` 42 read as `int`, `int?` and an enum, null and `DBNull` read as `int` and `int?`, and the overflow case. Each of the four typed forms also needs a check that it passes its arguments on to its own untyped twin, since mixing up the transaction and connection variants is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Abstract root of protobuf-serialized database sessions, declaring every IDatabaseSession member
- * and Dispose as abstract for subclasses to implement. The ProtoInclude tags let protobuf-net
+ * and Dispose as abstract for subclasses to implement. The typed scalar forms are not part of that
+ * interface and are implemented here, on top of the abstract ones. The ProtoInclude tags let protobuf-net
  * record which of the two listed subclasses an instance is, so data read through this base comes
  * back as the right derived type.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using EvidenceCenter.Base.Db;
 
 namespace EvidenceCenter.Database;
@@ -81,18 +83,66 @@
 
     /// <summary>
     /// Scalar and parameter members come in pairs: one form takes an optional transaction, the
-    /// other an explicit connection.
+    /// other an explicit connection. Each also has a typed form that converts the result to T and
+    /// returns the default of T when there is no value; ask for a nullable type to tell the two apart.
     /// </summary>
     public abstract object ExecuteScalar2(string sql, IDbTransaction? transaction = null);
 
     public abstract object ExecuteScalarOn(string sql, IDbConnection connection);
 
+    public T? ExecuteScalar2<T>(string sql, IDbTransaction? transaction = null)
+    {
+        return ConvertScalar<T>(ExecuteScalar2(sql, transaction));
+    }
+
+    public T? ExecuteScalarOn<T>(string sql, IDbConnection connection)
+    {
+        return ConvertScalar<T>(ExecuteScalarOn(sql, connection));
+    }
+
     public abstract object ExecuteWithParameters(string sql, IReadOnlyList<DbParameter> args, IDbTransaction? transaction = null);
 
     public abstract object ExecuteWithParametersOn(string sql, IReadOnlyList<DbParameter> args, IDbConnection providedConnection);
 
+    public T? ExecuteWithParameters<T>(string sql, IReadOnlyList<DbParameter> args, IDbTransaction? transaction = null)
+    {
+        return ConvertScalar<T>(ExecuteWithParameters(sql, args, transaction));
+    }
+
+    public T? ExecuteWithParametersOn<T>(string sql, IReadOnlyList<DbParameter> args, IDbConnection providedConnection)
+    {
+        return ConvertScalar<T>(ExecuteWithParametersOn(sql, args, providedConnection));
+    }
+
     public abstract object Unwrap(object value);
     #endregion
 
+    /// <summary>
+    /// Providers box the same column as different types, so a plain cast is not enough. Values that
+    /// do not fit T still throw.
+    /// </summary>
+    private static T? ConvertScalar<T>(object? value)
+    {
+        if (value is null || value is DBNull)
+        {
+            return default;
+        }
+
+        if (value is T typed)
+        {
+            return typed;
+        }
+
+        Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (target.IsEnum)
+        {
+            // Convert.ChangeType cannot produce enums, so go through the underlying integer type.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            return (T)Enum.ToObject(target, number);
+        }
+
+        return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+    }
+
     public abstract void Dispose();
 }
